Designers can tune a spike's curve and rise time, but the warning before the rise is fixed at half a second and 20% height. Make its length and height adjustable per spike, including practically no warning, so traps can vary in difficulty. Existing spikes must behave as they do now.

A run opens with a warning phase: while prepDelay is below 1, the spike is placed at a Lerp factor of 0.2 and prepDelay grows by Time.deltaTime / 0.5f. Both numbers are literals inside Update, whereas timeToSpike is already a public field. A designer who wants a slower, fairer trap or a nastier one can therefore stretch the rise but not the tell that precedes it.

I add two public fields next to timeToSpike, prepTime in seconds and prepHeight as a fraction of the rise, with 0.5 and 0.2 as defaults. Extra parameters on Spike would be the other route, but the warning is a trait of the trap, like timeToSpike, and every caller would then have to carry the numbers. SingleAutoSpike calls Spike() with no arguments, so fields let it be tuned as well. The tests set only tweenCurve and timeToSpike, and they get the defaults.

With frames of 0.25 seconds, the present code adds 0.5 per step and finishes the warning in two steps; the default does the same. With prepTime at 1, each step adds 0.25 and it takes four. For a spike starting at height 0 with a one-unit rise, the warning sits at 0.2 today, and at 0.35 if prepHeight is 0.35.

Zero needs care. Dividing by it gives infinity on a normal frame, but NaN when deltaTime is also 0, and NaN fails both the below-1 and the at-least-1 comparisons, so the step that checks shouldPlayWaveSound would be missed. A negative value would never finish. For zero or less I add a full 1 instead, which leaves the warning one frame long and still reaches that check. Lerp clamps its factor, so I limit prepHeight to 0 through 1 in the inspector to match. The comments quoting the fixed values need updating too. A test should pin the default timing and height, a longer prepTime, and a prepTime of 0 that moves on after one frame.

@@ -1,7 +1,8 @@
 /*
  * Moves one spike up and back down. Spike queues a start delay, at most eight pending; Update
- * counts every queued delay down, and when one expires it restarts the run: the spike sits at 20%
- * height for half a second, then follows tweenCurve over timeToSpike seconds between its start
+ * counts every queued delay down, and when one expires it restarts the run: the spike sits at
+ * prepHeight for prepTime seconds (by default 20% height for half a second), then follows
+ * tweenCurve over timeToSpike seconds between its start
  * position and one unit above it. While the curve value is above 0.4, a player entering the
  * trigger takes one damage.
  */
@@ -17,6 +18,12 @@
 
     float tween;
     public float timeToSpike = 1f;
+
+    // Warning phase before the rise: how long it lasts in seconds, and how far up the spike sits
+    // meanwhile, as a fraction of the full rise. A prepTime of 0 or less cuts it to one frame.
+    public float prepTime = 0.5f;
+    [Range(0f, 1f)]
+    public float prepHeight = 0.2f;
 
     protected bool spiking;
     protected float spikeValue;
@@ -61,11 +68,15 @@
 
         if (spiking)
         {
-            // prepDelay reaches 1 after 0.5 seconds; the wave sound plays only on that step.
+            // prepDelay reaches 1 after prepTime seconds; the wave sound plays only on that step.
             if (prepDelay < 1f)
             {
-                transform.position = Vector3.Lerp(startPos, endPos, 0.2f);
-                prepDelay += Time.deltaTime / 0.5f;
+                transform.position = Vector3.Lerp(startPos, endPos, prepHeight);
+                // Without a positive prepTime there is nothing to divide by: finish in this step.
+                if (prepTime > 0f)
+                    prepDelay += Time.deltaTime / prepTime;
+                else
+                    prepDelay = 1f;
                 if (prepDelay >= 1f)
                 {
                     if (shouldPlayWaveSound)
